The tests that drive the program's forms can pass without checking anything. If Form1 or FrmEdicion never appears, the assertions handed to Correr or Editar never run and nobody is told; if another dialog is blocking instead, the test hangs for good. Correr and Editar should fail, naming the missing form, when it has not shown after 30 seconds or by the time the program ends. Tests waiting for some other form should be able to ask for the same strictness; by default that wait stays tolerant. No wait should outlive the run it was set for.

AlMostrarse starts a timer that ticks every 100 ms, looks for a visible form with the given name, and returns quietly as long as there is none. Nothing else ever happens on the "not there" path. The timer has no memory of how long it has waited, and nobody else knows it exists, because it lives only in a local variable captured by its own Tick handler.

That matters because the test's assertions live inside accion. Take Editar with an F6 that opens nothing. Under the present lines the wait for FrmEdicion starts, Tecla returns at once, f.Close() ends the program, Program.Main returns, _error is still null and Correr returns normally. The test is green although its accion was never called. The same holds one level up: if Program.Main returns without showing Form1, Correr also returns as if all were well.

The second form of the same gap is a hang. Suppose F6 brings up some other modal dialog instead of FrmEdicion. Tecla does not return while that dialog is up, the timer keeps ticking inside the modal loop, finds no FrmEdicion, and returns each time. Nobody closes the dialog, so the test never ends. The existing ThreadException handler was written precisely so that a failure ends the program rather than waiting on a dialog, but here no exception is ever raised for it to catch.

There is a quieter consequence too. A timer whose form never came is never stopped. If the next run happens on the same thread, the stale Form1 wait can fire on the new run's form and execute the previous test's accion there. So the waits need an owner that can end them, and Correr is the natural one since it brackets Program.Main.

I therefore keep the pending waits in a list, each with its name, its timer and whether it is demanded. A wait leaves the list when its form shows or when it runs out of time. When Program.Main comes back, normally or by an exception, CerrarEsperas stops whatever is left, and for a demanded wait it stores an exception in _error. From there the existing "Error en el programa" throw carries it out, so a failing test looks like any other failure inside the program, with "No aparece el formulario FrmEdicion" as the inner message.

I considered making every AlMostrarse call strict. It is public, though, and a test may well use it for a dialog that is allowed not to appear, or even to prove that it does not. Failing those would be a change nobody wants, so strictness is an optional last argument, off by default, and only Correr and Editar switch it on for Form1 and FrmEdicion. Their accion is the whole point of the call. If some test relies on Correr finishing without Form1 ever showing, it will now fail; that still has to be checked, and such a test probably should call Program.Main directly.

For the hang, a demanded wait that passes its limit records the same exception and calls Application.Exit(), which is how the ThreadException handler already ends a run. In the modal dialog example, the first tick after 30 seconds finds no FrmEdicion, sets _error and exits, and once the loops unwind Correr throws. The tick looks for the form before it looks at the clock, so a slow start that keeps the thread busy for longer than the limit does not fail a form that is visible by the next tick. Thirty seconds is a judgement: long enough for a sluggish machine, short enough that a stuck suite is noticed. It also means that someone stepping through with a debugger before the form shows may trip it.

The order of errors needs care. If accion throws an assertion failure on Form1 before F6 is pressed, that is the failure worth reading, and any form that consequently did not show is only a follow-up. Both new places assign with _error ?? so the first error always wins, just as the handler does. Removing the wait from the list before calling accion matters for the same reason: a form that did show must not be reported as missing because its accion failed.

Some limits remain. The timer ticks only while messages are pumped, so code that blocks the thread outright still hangs. A form that refuses to close can also veto Application.Exit(), as it already can for the existing handler. And a Form1 that opens and closes between two ticks counts as never shown, which I think is right, since accion did not run either way.

Tests for this should pin three things: Correr throws, with the form's name in the inner exception, when the program ends without Form1; an ordinary AlMostrarse for a form that never shows leaves the run successful; and a wait left over from one run does not act on the next. The expiry case is worth one test as well, though at 30 seconds it is slow enough that I would leave it for a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,19 +23,45 @@
             return db;
         }
 
-        /// <summary>Runs accion on the form named nombre once it shows (modal dialogs block the caller).</summary>
-        public static void AlMostrarse(string nombre, Action<Form> accion)
+        /// <summary>
+        /// Runs accion on the form named nombre once it shows (modal dialogs block the caller). With exigir, the run
+        /// fails if the form has not shown within Plazo or by the time the program ends.
+        /// </summary>
+        public static void AlMostrarse(string nombre, Action<Form> accion, bool exigir = false)
         {
-            Timer reloj = new Timer { Interval = 100 };
-            reloj.Tick += (s, e) =>
+            Espera espera = new Espera { Nombre = nombre, Exigida = exigir, Reloj = new Timer { Interval = 100 } };
+            DateTime limite = DateTime.UtcNow + Plazo;
+            espera.Reloj.Tick += (s, e) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Name == nombre && x.Visible);
-                if (f == null) return;
-                reloj.Stop();
-                accion(f);
+                bool vencida = exigir && DateTime.UtcNow > limite;
+                if (f == null && !vencida) return;
+                espera.Reloj.Stop();
+                _esperas.Remove(espera);
+                if (f != null)
+                {
+                    accion(f);
+                    return;
+                }
+                _error = _error ?? NoAparece(nombre);
+                Application.Exit();
             };
-            reloj.Start();
+            _esperas.Add(espera);
+            espera.Reloj.Start();
         }
+
+        /// <summary>A form that AlMostrarse is still waiting for.</summary>
+        private sealed class Espera
+        {
+            public string Nombre;
+            public bool Exigida;
+            public Timer Reloj;
+        }
+
+        /// <summary>How long a demanded form may take to show.</summary>
+        private static readonly TimeSpan Plazo = TimeSpan.FromSeconds(30);
+
+        private static readonly List<Espera> _esperas = new List<Espera>();
 
         private static Exception _error;
 
@@ -44,14 +71,34 @@
             Application.ThreadException += (s, e) => { _error = _error ?? e.Exception; Application.Exit(); };
         }
 
-        /// <summary>Program.Main(args); accion gets the lookup form and its grid once it shows.</summary>
+        /// <summary>Program.Main(args); accion gets the lookup form and its grid once it shows. Fails if it never does.</summary>
         public static void Correr(Action<Form, GridView> accion, params string[] args)
         {
             _error = null;
-            AlMostrarse("Form1", f => accion(f, (GridView)((GridControl)f.Controls["gridControl1"]).MainView));
-            Program.Main(args);
+            AlMostrarse("Form1", f => accion(f, (GridView)((GridControl)f.Controls["gridControl1"]).MainView), exigir: true);
+            try
+            {
+                Program.Main(args);
+            }
+            finally
+            {
+                CerrarEsperas();
+            }
             if (_error != null) throw new Exception("Error en el programa", _error);
         }
+
+        /// <summary>Ends the waits the program left pending, so none acts on the next run; a demanded one is an error.</summary>
+        private static void CerrarEsperas()
+        {
+            foreach (Espera espera in _esperas)
+            {
+                espera.Reloj.Stop();
+                if (espera.Exigida) _error = _error ?? NoAparece(espera.Nombre);
+            }
+            _esperas.Clear();
+        }
+
+        private static Exception NoAparece(string nombre) => new Exception("No aparece el formulario " + nombre);
 
         public static string Clave() => Privenex.Util.Registro.GetSetting("Sistema_zaltano3", "Busqueda", "Key", "");
 
@@ -74,12 +121,12 @@
         /// <summary>A toolbar button of the edit dialogs, clicked.</summary>
         public static void Boton(Form f, string nombre) => ((ToolStrip)Ctl(f, "toolStripMenu")).Items[nombre].PerformClick();
 
-        /// <summary>Program.Main for catalogue C1; accion gets FrmEdicion, opened with F6 on the first article.</summary>
+        /// <summary>Program.Main for catalogue C1; accion gets FrmEdicion, opened with F6 on the first article. Fails if it does not open.</summary>
         public static void Editar(Action<Form> accion)
         {
             Correr((f, v) =>
             {
-                AlMostrarse("FrmEdicion", e => { accion(e); e.Close(); });
+                AlMostrarse("FrmEdicion", e => { accion(e); e.Close(); }, exigir: true);
                 v.FocusedRowHandle = 0;
                 Tecla(f, Keys.F6);
                 f.Close();
